The module combo on the role's module-assignment page always lists every module, even those the role already has. Users only find out about a duplicate after pressing add and getting a rejection. Once every module is assigned, the page still offers choices that can never be added. The combo should offer only the modules the role does not yet have. It should update after each add or delete. When nothing is left to assign, the user should get a clear message instead of an error. The duplicate guard should rely on the module's identity, not its displayed name.

Today the page fills `ddlModulo` once, on the first load, straight from `new ModulosBL().ListarModulos()`. It never looks at what the role already has. The grid, through `CargarData`, shows only this role's assignments, filtered by `IdRol` from the query string. The combo and the grid therefore describe two different sets. The only thing that keeps them consistent is the check in `Button1_Click`. That check runs after the user has already picked a module and asked to add it.

That check is also weaker than it looks. It finds a duplicate by comparing `obj.Modulo.ToLower()` with `ddlModulo.SelectedItem.Text.ToLower()`, so it matches on the display name rather than the module's id. Two distinct modules whose names differ only in case would be treated as the same module. A row whose `Modulo` is null would throw inside the `Find`. The check also sits outside the try block. If the combo has no selected item, `SelectedItem.Text` throws before any message can be shown.

Nothing ever refreshes the combo after the first load. After an insert the code only sets `ddlModulo.SelectedIndex = -1`. After a delete in `Button2_Click` the combo is left alone. So the combo can never reflect what the role currently holds, even if it were filtered once.

What I want is for the combo to be built from all modules minus the ones assigned to this role. It should be rebuilt whenever the assignment set changes, meaning after a successful insert and after a successful delete. With that in place, the normal path never hits a duplicate. The server-side check stays only as protection against a stale page, for example when someone else assigned the same module in between.

The role filter is currently written inline twice, once in `CargarData` and once in `Button1_Click`. Each copy converts the query-string value inside the lambda, so the conversion runs once per element. The combo now needs the same filtered list a third time. I am pulling it into two small private helpers. `ObtenerIdRol` converts the query-string value once. `ListarModulosDelRol` returns this role's assignments. `CargarData`, `LeerEntidad` and the add handler then use these helpers, so all three agree on what "this role" means. Both helpers are private and the page's event handlers keep their names and signatures, so nothing wired up in the markup changes.

I considered filtering the module list before binding, by projecting the result of `ListarModulos()`. I decided against it. The properties of the module entity are not used anywhere in this class. The text and value fields are probably configured in the markup, and I would rather not depend on names I cannot confirm here. Instead I bind exactly as today and then walk `ddlModulo.Items` backwards, removing every item whose value parses to an id already assigned to the role. The values must already be numeric, because `LeerEntidad` feeds `ddlModulo.SelectedValue` straight into `Convert.ToInt32`. I still use `int.TryParse`, so that an item with a non-numeric value (for instance a placeholder added in the markup) is simply left in place rather than crashing the page. Walking backwards keeps the indexes valid while removing.

For the comparison I use `obj.IdModulo.Equals(idModulo)`, which mirrors how `IdRol` is already compared with `Equals` in this class. It works whether `IdModulo` is a plain integer or a nullable one. Ids are what the insert actually stores, so comparing on them is the precise test. The display-name comparison was only a proxy for it.

When every module is assigned, the combo ends up empty and I set `ddlModulo.Enabled` to false. The enabled flag is recomputed on every rebuild. When a delete frees a module, the combo comes back to life on its own. In the add handler I check `ddlModulo.SelectedItem == null` first and answer with a plain message that the role already has every module, instead of the current null reference. A disabled or empty dropdown posts no selection, so this check covers both cases.

The server-side duplicate guard now reads `ddlModulo.SelectedValue` with `int.TryParse` and asks `ListarModulosDelRol()` whether that id already exists. If it does, it shows the same "Ya tiene asignado ese rol" text as before. I leave that wording exactly as it is. It also rebuilds the combo, because reaching that branch means the page was stale, and the user should see the current list afterwards. If the value does not parse, the guard does not fire. The insert then fails inside the existing try block through `LeerEntidad`, and the user gets the usual error message, just as a bad value would today.

After a successful insert I replace `ddlModulo.SelectedIndex = -1` with a call to `CargarCombo()`. Rebinding resets the selection anyway, and the module just assigned must disappear from the list. In `Button2_Click` I call `CargarCombo()` right after `CargarData()`, inside the try block. The freed module then returns only if the delete actually succeeded. In the update path, `gvw_Datos_RowUpdating` only sets `Id` and `Rol`, never the module. I leave it alone, because an update cannot change which modules are assigned.

Here is an example. Suppose modules 1, 2 and 3 exist, and the role with `IdRol=5` holds module 2. Under the present code the combo lists 1, 2 and 3. Choosing 2 and adding yields the "Ya tiene asignado ese rol" message. Under the new code the combo lists only 1 and 3. Adding 1 inserts it, reloads the grid and leaves only 3 in the combo. Adding 3 then empties the combo and disables it. Pressing add in that state shows the "all modules assigned" message, where the current code would still list every module and answer with the "Ya tiene asignado ese rol" message. Deleting the row for module 2 restores 2 to the combo and re-enables it.

There are some edge cases. If another user assigns a module between page load and submit, the id check still rejects the duplicate and the combo is refreshed. If the markup probably sets `AppendDataBoundItems` on the combo, repeated rebinds would duplicate entries. That still has to be checked, since until now the combo was bound only once. The control is probably an Anthem control refreshed after callbacks the same way the grid is. That also has to be confirmed, so that the rebuilt list actually reaches the browser.

A test should pin down the following. The combo excludes exactly the modules whose `IdModulo` appears in this role's assignments, and nothing from other roles. It is disabled only when that exclusion leaves no items. An insert removes the module from the combo and a delete restores it. The add handler on an empty combo shows the message instead of throwing. A module whose name differs only in case from an assigned one is no longer rejected, because matching is now by id.

I am also updating the file's header comment. It currently says that adding first rejects a module name the role already has, which stops being true. It should say instead that the combo offers only unassigned modules and that adding rechecks the module id.

@@ -1,8 +1,11 @@
 /*
  * Manages which modules are assigned to one role; the role comes from the IdRol query-string
  * value, and the Rol value is used only in the breadcrumb. The grid shows the full assignment list
- * filtered to that role and supports paging and inline editing. Adding an assignment first rejects
- * a module name the role already has. Deleting takes two steps: gvw_Datos_RowDeleting only
+ * filtered to that role and supports paging and inline editing. The module combo offers only the
+ * modules the role does not have yet and is rebuilt after every insert and delete; when every
+ * module is assigned it is left empty and disabled. Adding an assignment still rechecks the
+ * selected module id against the role's assignments, in case the combo is stale. Deleting takes
+ * two steps: gvw_Datos_RowDeleting only
  * registers a confirmDelete script call with the row id, and Button2_Click then deletes the id
  * found in hdnId.
  */
@@ -41,16 +44,39 @@
             CargarCombo();
         }
     }
+    private int ObtenerIdRol()
+    {
+        return Convert.ToInt32(Page.Request.QueryString["IdRol"].ToString());
+    }
+    private List<ModulosRoles> ListarModulosDelRol()
+    {
+        // Loads every assignment and keeps only those whose IdRol matches the query string; for
+        // example, IdRol=3 leaves only the rows with IdRol 3.
+        int idRol = ObtenerIdRol();
+        return objModulosRolesBL.ListarModulosRoles().FindAll(obj => obj.IdRol.Equals(idRol));
+    }
     private void CargarCombo()
     {
         ddlModulo.DataSource = new ModulosBL().ListarModulos();
         ddlModulo.DataBind();
+
+        // Removes the modules this role already has, so only assignable ones are offered. Items
+        // whose value is not a number are left untouched.
+        List<ModulosRoles> listaAsignados = ListarModulosDelRol();
+        for (int i = ddlModulo.Items.Count - 1; i >= 0; i--)
+        {
+            int idModulo;
+            if (int.TryParse(ddlModulo.Items[i].Value, out idModulo) && listaAsignados.Exists(obj => obj.IdModulo.Equals(idModulo)))
+            {
+                ddlModulo.Items.RemoveAt(i);
+            }
+        }
+        // With every module assigned there is nothing left to choose.
+        ddlModulo.Enabled = ddlModulo.Items.Count > 0;
     }
     private void CargarData()
     {
-        // Loads every assignment and keeps only those whose IdRol matches the query string; for
-        // example, IdRol=3 leaves only the rows with IdRol 3.
-        gvw_Datos.DataSource = objModulosRolesBL.ListarModulosRoles().FindAll(obj => obj.IdRol.Equals(Convert.ToInt32(Page.Request.QueryString["IdRol"].ToString())));
+        gvw_Datos.DataSource = ListarModulosDelRol();
         gvw_Datos.DataBind();
     }
     private ModulosRoles LeerEntidad()
@@ -58,7 +84,7 @@
         // Id is always set to 1 here, and only IdRol and IdModulo come from the request.
         return new ModulosRoles
         {
-            IdRol = Convert.ToInt32(Page.Request.QueryString["IdRol"].ToString()),
+            IdRol = ObtenerIdRol(),
             IdModulo = Convert.ToInt32(ddlModulo.SelectedValue),
             Id = 1
         };
@@ -72,6 +98,8 @@
         {
             objModulosRolesBL.EliminarModulosRoles(Convert.ToInt32(_Codigo));
             CargarData();
+            // The deleted module becomes assignable again.
+            CargarCombo();
             Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(), this);
         }
         catch (Exception)
@@ -83,13 +111,19 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        List<ModulosRoles> listaModulosRoles = objModulosRolesBL.ListarModulosRoles().FindAll(obj => obj.IdRol.Equals(Convert.ToInt32(Page.Request.QueryString["IdRol"].ToString())));
-        // Duplicates are matched on the selected module's shown text, ignoring case, against this
-        // role's assignments only.
-        ModulosRoles objEnt = listaModulosRoles.Find(obj => obj.Modulo.ToLower().Equals(ddlModulo.SelectedItem.Text.ToLower()));
-        if (objEnt != null)
+        // With every module already assigned the combo is empty, so there is nothing to add.
+        if (ddlModulo.SelectedItem == null)
+        {
+            Mensaje.MessageBox("El perfil ya tiene asignados todos los modulos", this);
+            return;
+        }
+        // The combo normally lists only unassigned modules, but it may be stale, so the selected
+        // module id is checked again against this role's assignments only.
+        int idModulo;
+        if (int.TryParse(ddlModulo.SelectedValue, out idModulo) && ListarModulosDelRol().Exists(obj => obj.IdModulo.Equals(idModulo)))
         {
             Mensaje.MessageBox("Ya tiene asignado ese rol", this);
+            CargarCombo();
             return;
         }
         try
@@ -97,8 +131,8 @@
             objModulosRolesBL.InsertarModulosRoles(LeerEntidad());
             Mensaje.MessageBox(Constantes.TraerMensajeInsercion(), this);
             CargarData();
-            // Clears the module selection once the insert succeeds.
-            ddlModulo.SelectedIndex = -1;
+            // Rebuilds the combo so the module just assigned is no longer offered.
+            CargarCombo();
             
         }
         catch (Exception)
